Statistic identifiers cannot be built or checked from plain numbers. Constructing one from a group gives back an object with neither its group nor its element filled in, and setting the element on the catch-all identifier for unknown groups silently does nothing, although reading it works. Code that holds only a group and an element number therefore has to assemble and compare identifiers by hand. I want a complete identifier, with or without flags, from a group and element number, including groups with no class of their own, and a simple check whether an identifier or returned value is for a given statistic.

A statistic here is named by a pair, a group and an element number. The code deals with the two halves separately and never with the pair. Construction starts from a group alone, the element is read and written through reflection on a field called element, and flags are added one level up in TkStatId. Anyone who starts from two numbers has to know all of these steps and do them in order.

The first gap is in construction. ConstructFromGroup ends by returning whatever Activator.CreateInstance produces, and it assigns nothing on that object first. The group the caller has just passed in picks the type but is not written to the group field, so the caller has to write the same value a second time. If that step is forgotten, the object has the right class but may carry the wrong group, and nothing signals it.

The second gap is an asymmetry between GetElement and SetElement. GetElement accepts an element field that is either a plain byte or an enum backed by byte. SetElement repeats the lookup but accepts only the enum case, and otherwise it drops the value. The catch-all class declares its element as a plain byte, so it can be read through the base reference but not written through it. That is the class where a raw number matters most, because no enum exists to name its elements.

A concrete case makes this plain. I take a fresh TkStatElemUnknown, whose element starts at 0, and call SetElement(7). Today the field type is byte, the IsEnum test is false, nothing is stored, and GetElement then returns 0. With both methods sharing one rule, the same call stores 7 and GetElement returns 7.

The cause is that the rule for a usable element field is written out twice, and the two copies disagree. I could simply add the byte case to the second condition, but that would leave two copies free to drift again, and the new construction code needs the same rule as well. So I put it into one private method, FindElementField, which returns the field or null. GetElement still throws the same ApplicationException when there is no such field, and SetElement still ignores the value in that case.

For building the pair I add ConstructIdentifier on TkStatElemBase, taking a group and a byte. I considered making ConstructFromGroup assign the group itself, which would be a smaller step. It would change what existing callers receive, though, and it would still leave the element unset. A separate method leaves the old one exactly as it is and gives the complete operation its own name.

The two methods treat a group without a class differently on purpose. ConstructFromGroup throws when it cannot discern a type, which is reasonable for a caller that wants a typed object. ConstructIdentifier falls back to TkStatElemUnknown, because that class exists to carry identifiers in an unknown group. Whether the classifier lookup already returns the catch-all type for an unmatched group still has to be checked, but it makes no difference to the result: both routes end in the same class.

There is one failure I do not want to hide. SetElement stays silent when the field is missing or has an unsuitable type, and a builder relying on that silence could return an identifier with its element still at the default, which names a different statistic. ConstructIdentifier therefore checks FindElementField first and throws, with the same text that GetElement uses. This can only happen if someone adds a group class with a misnamed or wider element field, so I also mention it in the comment that explains how such classes are written.

As an example, take TkStatGroup.EponLifRx with element 3. Today ConstructFromGroup returns an instance of the class tagged with that group, with group and element both as the constructor left them, and two more steps are needed. ConstructIdentifier returns an instance of the same class with group equal to TkStatGroup.EponLifRx and GetElement returning 3. The number goes into the enum field by the same reflective assignment SetElement already performs, so a value the enum does not name is stored as it is and not rejected.

TkStatId needs its own entry point because it is the type that carries flags. Alarm messages in the program also hold fields of type TkStatId, so its two fields must keep their names and types. I add a static ConstructId that takes group, element and flags, and I leave the implicit parameterless constructor alone, since the unpacking side probably relies on creating these objects without arguments. The flags are a required argument because I have no basis for picking a default on the caller's behalf.

The reverse direction is the check. IsStatistic on the element compares the stored group and then the element number, and TkStatId and TkStatisticValue pass the question down. For an identifier built from TkStatGroup.EponLifRx and 3, the pair with 3 gives true and the pair with 4 gives false. I leave flags out of the comparison because the question is which statistic is named, and a reply might carry different flags from the request. A caller who cares about flags can still read them directly.

IsStatistic does not go through GetElement, because that throws on an object without a usable element field. The natural use is walking through returned values to find one of them, and an odd entry there should simply not match. For the same reason an id or val that is not set yields false. The comparison trusts the group field and not the runtime type, so an identifier assembled by hand without its group will not match, which is correct given what it actually holds.

None of this should touch the message layout. The additions are methods without a MessageField attribute, and the existing attributed fields keep their order and flags. I could go further and add a lookup on the message that carries the list of results, but a test on TkStatisticValue already lets any caller that walks the list pick out its entry, and it ties the change to nothing about the list type. The comment on the catch-all class has to change too, since it speaks of GetElement only and of a branch that moves elsewhere.

Tests should pin down the write and read of 7 on TkStatElemUnknown, and a build from a known group that checks the runtime class, the group and the element together. A group with no class should give the catch-all from ConstructIdentifier with its group value kept. I would also cover ConstructId keeping the flags it is given, IsStatistic rejecting a wrong group and a wrong element separately, and SetElement on a bare TkStatElemBase still doing nothing while GetElement on it still throws.

@@ -3,7 +3,9 @@
  * them. A statistic is named by a group value plus an element. TkStatElemBase holds the group, and
  * one subclass per group, each tagged with a TkStatGroupClassifier, adds a typed element field;
  * TkStatElemUnknown is the catch-all. GetElement and SetElement reach that field by reflection on
- * its name, and ConstructFromGroup picks and instantiates the subclass for a group. TkStatId wraps
+ * its name, and ConstructFromGroup picks and instantiates the subclass for a group.
+ * ConstructIdentifier builds a complete identifier from a group and an element number, and
+ * IsStatistic tells whether an identifier names a given group and element. TkStatId wraps
  * an element with flags, TkStatisticValue pairs an id with a value, and TkStatistics carries lists
  * of both.
  */
@@ -57,34 +59,51 @@
         /// </summary>
         public byte GetElement()
         {
-            // Looks up a public field named exactly element on the runtime type, so the base class
-            // itself, or a subclass whose field has another name, falls into the throw below. For
-            // TkStatElemUnknown with element 7, the byte branch matches and 7 is returned.
+            // The base class itself, or a subclass without a usable element field, falls into the
+            // throw below. For TkStatElemUnknown with element 7, 7 is returned.
+            FieldInfo fi = FindElementField();
+            if (fi != null)
+            {
+                // The boxed enum is unboxed straight to byte, which the runtime allows because
+                // FindElementField confirmed the underlying type is byte.
+                return (byte)fi.GetValue(this);
+            }
+            else throw new ApplicationException("TkStatElemBase 'element' field not present");
+        }
+
+        /// <summary>
+        /// Pipes the base reference to the object we believe we are based on
+        /// our ACTUAL type
+        /// </summary>
+        public void SetElement(byte value)
+        {
+            // Same lookup as GetElement; when no matching field exists the value is silently
+            // dropped rather than raising an error.
+            FieldInfo fi = FindElementField();
+            if (fi != null)
+            {
+                fi.SetValue(this, value);
+            }
+        }
+
+        /// <summary>
+        /// Looks up a public field named exactly element on the runtime type. Returns null when
+        /// there is no such field or when its type is neither byte nor a byte-backed enum.
+        /// </summary>
+        private FieldInfo FindElementField()
+        {
             FieldInfo fi = GetType().GetField("element");
+            if (fi == null)
+            {
+                return null;
+            }
             // An enum backed by byte covers the typed group subclasses; a plain byte covers
             // TkStatElemUnknown.
-            if (fi != null && (fi.FieldType == typeof(byte) || (fi.FieldType.IsEnum && Enum.GetUnderlyingType(fi.FieldType) == typeof(byte))))
-            {
-                // The boxed enum is unboxed straight to byte, which the runtime allows because the
-                // check above confirmed the underlying type is byte.
-                return (byte)fi.GetValue(this);
-            }
-            else throw new ApplicationException("TkStatElemBase 'element' field not present");
-        }
-
-        /// <summary>
-        /// Pipes the base reference to the object we believe we are based on
-        /// our ACTUAL type
-        /// </summary>
-        public void SetElement(byte value)
-        {
-            // Same lookup as GetElement, limited to byte-backed enums; when no matching field exists the value is
-            // silently dropped rather than raising an error.
-            FieldInfo fi = GetType().GetField("element");
-            if (fi != null && fi.FieldType.IsEnum && Enum.GetUnderlyingType(fi.FieldType) == typeof(byte))
-            {
-                fi.SetValue(this, value);
-            }
+            if (fi.FieldType == typeof(byte) || (fi.FieldType.IsEnum && Enum.GetUnderlyingType(fi.FieldType) == typeof(byte)))
+            {
+                return fi;
+            }
+            return null;
         }
 
         /// <summary>
@@ -105,13 +124,49 @@
             return (TkStatElemBase)Activator.CreateInstance(t);
         }
 
+        /// <summary>
+        /// Builds a complete identifier, with both group and element set, from a group and an
+        /// element number. The element number is stored as given, even if the element enum of the
+        /// group has no name for it.
+        /// </summary>
+        public static TkStatElemBase ConstructIdentifier(TkStatGroup group, byte element)
+        {
+            Type t = ObjectClassifierAttribute.GetClassifiedTypeForClassifier(typeof(TkStatGroupClassifierAttribute), group);
+            // Unlike ConstructFromGroup, a group without a class of its own is not an error here;
+            // the catch-all class carries it.
+            TkStatElemBase elem = (t == null) ? new TkStatElemUnknown() : (TkStatElemBase)Activator.CreateInstance(t);
+            // SetElement would drop the number silently, and the result would then name a
+            // different statistic than the one asked for.
+            if (elem.FindElementField() == null)
+            {
+                throw new ApplicationException("TkStatElemBase 'element' field not present");
+            }
+            elem.group = group;
+            elem.SetElement(element);
+            return elem;
+        }
+
+        /// <summary>
+        /// Tells whether this identifier names the given element of the given group. An object
+        /// without a usable element field names no statistic, so the answer is false for it.
+        /// </summary>
+        public bool IsStatistic(TkStatGroup group, byte element)
+        {
+            if (this.group != group)
+            {
+                return false;
+            }
+            FieldInfo fi = FindElementField();
+            return fi != null && (byte)fi.GetValue(this) == element;
+        }
+
     }
 
     /// <summary>
     /// Each group subclass follows this pattern: one TkStatGroupClassifier with its group value and
-    /// one field named element of a group-specific type. GetElement reads that field only if its
-    /// type is byte or a byte-backed enum, so a new subclass needs both the exact name and such a
-    /// type.
+    /// one field named element of a group-specific type. GetElement and SetElement reach that field
+    /// only if its type is byte or a byte-backed enum, so a new subclass needs both the exact name
+    /// and such a type; ConstructIdentifier throws for a group whose subclass lacks either.
     /// </summary>
     [TkStatGroupClassifier(TkStatGroup.EponLifRx)]
     [Comment("Uniquely identifies a statistic in the group 'EponLifRx'")]
@@ -283,7 +338,8 @@
 
     /// <summary>
     /// The empty classifier marks this class as the catch-all. Its element is a plain byte, which
-    /// GetElement accepts through its byte branch.
+    /// GetElement and SetElement both accept. ConstructIdentifier uses this class for a group that
+    /// has no class of its own.
     /// </summary>
     [TkStatGroupClassifier()]
     [Comment("A catch-all for stat identifiers in an unknown group")]
@@ -304,6 +360,27 @@
         public TkStatElemBase val;
         [MessageField(PackAttributes.All), Comment("Statistic flags")]
         public TkStatFlags flags;
+
+        /// <summary>
+        /// Builds an identifier with flags from a group and an element number, using
+        /// TkStatElemBase.ConstructIdentifier for the group and element part.
+        /// </summary>
+        public static TkStatId ConstructId(TkStatGroup group, byte element, TkStatFlags flags)
+        {
+            TkStatId id = new TkStatId();
+            id.val = TkStatElemBase.ConstructIdentifier(group, element);
+            id.flags = flags;
+            return id;
+        }
+
+        /// <summary>
+        /// Tells whether this identifier names the given element of the given group. The flags do
+        /// not take part in the comparison.
+        /// </summary>
+        public bool IsStatistic(TkStatGroup group, byte element)
+        {
+            return val != null && val.IsStatistic(group, element);
+        }
     }
 
 
@@ -341,6 +418,15 @@
         public TkStatId id;
         [MessageField(PackAttributes.All), Comment("The statistic value (only included in a get response)")]
         public ulong value;
+
+        /// <summary>
+        /// Tells whether this value belongs to the given element of the given group, whatever the
+        /// flags of its ID are.
+        /// </summary>
+        public bool IsStatistic(TkStatGroup group, byte element)
+        {
+            return id != null && id.IsStatistic(group, element);
+        }
     }
 
     /// <summary>
